The net delta-adjusted exposure calculator reports only the absolute difference between the long and short sizes. A net of 110 looks the same whether it comes from 150 against 40 or from 10110 against 10000, though the two positions are very differently hedged.

Please let the calculator also report net as a signed percentage of gross exposure, chosen when it is created. A position with no exposure should read 0, and NaN and currency failures should behave as they do now. A composite with orders should read "NA" rather than a summary of percentages. Existing users must see no change.

The present calculator answers one question: how much larger the long side is than the short side. `DeltaAdjExposureNet` takes the absolute size of each side and subtracts, so long 150 and short -40 give 110. That is a sound figure, but it discards the scale of what is being netted, and neither this method nor the component value built on it offers a way to get that scale back.

Two inputs show the gap. Long 150 with short -40 gives 110, and long 10110 with short -10000 also gives 110. The first position is mostly directional, while the second is almost fully hedged. Dividing by gross, the sum of the two sizes, separates them: 110 over 190 is about 57.89 percent, and 110 over 20110 is about 0.55 percent. The sign carries over from the difference, so a position that is only short reads -100 and one that is only long reads 100.

I want this in the same class rather than in a separate calculator. The two sides, the handling of a currency failure and the treatment of NaN are all the same; only the last arithmetic step and the composite case differ. A second class would copy the try and catch and the result building for the sake of one division. A choice fixed at construction fits better, because one instance then always reports one kind of figure and the signatures of the two overridden methods stay as they are.

The parameterless constructor has to keep its meaning. I make it delegate to the new constructor with `false`, so anything that creates the calculator today still gets the absolute net. The field is read-only, since a calculator that changed its unit halfway through its life would mix amounts and percentages under one field id.

For the arithmetic I add a static method beside `DeltaAdjExposureNet` with the same parameter and the same declared exception. It reads the long side once and the short side once, in the same order as the net method, and derives both gross and net from those two readings. Calling `DeltaAdjExposureNet` and then fetching the sides again for the gross would double the work and could pair a net with a gross from a different moment. I leave the body of the existing net method alone, so its result cannot shift even in the last digit.

The flat case needs care. With both sides at zero, gross is zero and the division would be 0 over 0, which is NaN and would turn into the "NA" text. A position with no exposure is not an unknown, and the absolute net for it is 0.0, so the percentage form returns 0.0 too. An exact comparison with zero is enough, because gross is a sum of two non-negative sizes and is zero only when both are.

NaN must not fall into that branch. If either side is NaN, gross is NaN, the comparison with zero is false, and the division yields NaN. The existing check in `calculateComponentValue` then picks it up as it does for the plain net. The comment above that check speaks only of the subtraction, so I widen it to cover the percentage as well.

I divide before scaling by 100 on purpose. For a one-sided position the difference and the gross are the same number up to sign, so the quotient is exactly 1 or -1 and the result is exactly 100 or -100. Scaling first could leave a rounding residue at precisely the value people are most likely to compare against.

The currency failure path stays put. Both calculations sit inside the same try block, so an exception from either side leaves `num` at 0.0 and sets `num2`, whichever form is in use. The flagged zero therefore keeps its meaning, and percentage users need no separate way to recognise it.

Composites are where the percentage form could mislead. With orders present, the composite hands them to `getSummaryValue`, which probably adds up component values. That suits amounts but not ratios: components at 100 and -100 would cancel to 0 whatever their sizes, and three components at 60 would make 180. A correct figure needs the summed long and short sizes, and this method has nothing at hand that yields them. I would rather show "NA" than a number that looks plausible and is wrong. An empty composite keeps its 0.0 in both forms, which agrees with the flat component.

Tests should pin the component value for long 150 and short -40 at 110 from the default constructor and at about 57.89 from the percentage form. They should also cover long only at 100, short only at -100, both sides zero at 0.0, and a NaN on either side giving "NA". A currency failure should give the flagged zero in both forms. For composites, the percentage form should give "NA" with orders and 0.0 without, while the default form should still return whatever `getSummaryValue` returns.

Two things remain to be checked elsewhere. A column that wants the percentage has to create the calculator in that form under its own field id, which is a separate step. The display for that field probably also needs a percent format, because the value handed over is a plain number on a scale from -100 to 100. The header comment has to describe both forms, since it currently says that a component value is simply the difference and that a composite with orders always uses the summary.

@@ -1,8 +1,10 @@
 /*
  * Computes net delta-adjusted exposure as the size of the long exposure minus the size of the
- * short exposure, each taken from its own calculator. A component value comes from that
- * difference. A currency subscription failure becomes a flagged zero, and NaN becomes the text
- * "NA". A composite with orders uses the summary value, and a composite with none gets a plain
+ * short exposure, each taken from its own calculator. A component value is that difference or,
+ * if the calculator was created for it, the difference as a signed percentage of gross exposure
+ * (long size plus short size). In both forms a currency subscription failure becomes a flagged
+ * zero, and NaN becomes the text "NA". A composite with orders uses the summary value for the
+ * plain difference and the text "NA" for the percentage, and a composite with none gets a plain
  * zero.
  */
 using System;
@@ -22,6 +24,10 @@
 {
 	public class TMDeltaADJExposureNet : AbstractCalculator
 	{
+		// True when values are reported as a percentage of gross exposure, false when they are
+		// reported as the plain difference.
+		private readonly bool percentOfGross;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -40,9 +46,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.telnenix.fa.data.oe.CurrencySubscriptionException"
+		})]
+		public static double DeltaAdjExposureNetPercent(CalculatorProvider calculatorProvider)
+		{
+			double longSize = (double)System.Math.Abs(TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider));
+			double shortSize = (double)System.Math.Abs(TMDeltaADJExposureShort.DeltaAdjExposureShort(calculatorProvider));
+			double gross = longSize + shortSize;
+			// No exposure on either side is a flat position, not an unknown one. A NaN side does
+			// not match here and carries through the division.
+			if (gross == 0.0)
+			{
+				return 0.0;
+			}
+			// Long 150 and short -40 give 110 / 190, about 57.89. Dividing first keeps a
+			// one-sided position at exactly 100 or -100.
+			return (longSize - shortSize) / gross * 100.0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(14)]
-		public TMDeltaADJExposureNet()
+		public TMDeltaADJExposureNet() : this(false)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMDeltaADJExposureNet(bool percentOfGross)
+		{
+			this.percentOfGross = percentOfGross;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,7 +91,15 @@
 			CalculatorValue result;
 			if (flag)
 			{
-				result = this.getSummaryValue(fid, orders);
+				if (this.percentOfGross)
+				{
+					// Percentages of different gross amounts cannot be summarised into one.
+					result = new StringCalculatorValue(fid, "NA");
+				}
+				else
+				{
+					result = this.getSummaryValue(fid, orders);
+				}
 			}
 			else
 			{
@@ -79,7 +120,14 @@
 			int num2 = 0;
 			try
 			{
-				num = TMDeltaADJExposureNet.DeltaAdjExposureNet(calculatorProvider);
+				if (this.percentOfGross)
+				{
+					num = TMDeltaADJExposureNet.DeltaAdjExposureNetPercent(calculatorProvider);
+				}
+				else
+				{
+					num = TMDeltaADJExposureNet.DeltaAdjExposureNet(calculatorProvider);
+				}
 			}
 			catch (CurrencySubscriptionException)
 			{
@@ -87,7 +135,8 @@
 				// constructor argument true.
 				num2 = 1;
 			}
-			// A NaN from either side carries through the subtraction and is shown as "NA".
+			// A NaN from either side carries through the subtraction, and through the percentage
+			// of gross, and is shown as "NA".
 			bool flag = double.IsNaN(num);
 			CalculatorValue result;
 			if (flag)
